The quality list for a canvas takes no account of how elongated the canvas is. A 2560 × 1080 canvas is offered 2160p, which means 5120 × 2160 output, and a 4:1 canvas is offered 1080p and up. All of these break the 4096 per-side cap, so the file's own check refuses them.

Offer only qualities whose output fits the cap. Where the top quality does not fit, offer the largest one that does in its place, so wide and tall canvases can still use the full allowance. Canvases whose choices all fit today must keep exactly the same list, and only landscape canvases may go above 1440.

QualityChoices looks at one thing only, whether the canvas is landscape. If it is, the answer is 720, 1080, 1440 and 2160; otherwise it is the first three. IsAcceptableShortSide applies a different rule: it computes the real output with OutputSize and requires both sides to stay within MaxOutputSide, which is 4096. Nothing ties the two together, so the list can contain values that the check turns down.

For 16:9 canvases this never shows, because 2160 on 1920 × 1080 gives 3840 × 2160. The gap opens as the canvas stretches. MaxAspect allows the long side to be four times the short one, and at that ratio anything above a short side of 1024 passes 4096 on the long side. So 1080, 1440 and 2160 are all dead choices on a 4:1 landscape canvas, and 1080 and 1440 are dead on a 1:4 portrait one.

The settings window fills its resolution box straight from QualityChoices, with the pixel size beside each entry, and the sync messages use IsAcceptableShortSide. A user can therefore probably pick an entry that another part of the program then refuses. The list is the right place to correct, since the cap itself is a deliberate limit and should not move.

The smallest remedy is to filter the existing values through IsAcceptableShortSide. That removes the bad entries but leaves a 4:1 canvas with 720 alone, although 1024 is perfectly legal there and gives 4096 × 1024. I prefer to end the list with the largest quality that fits. The full allowance then stays reachable, and the user does not have to know the cap or work out the ratio.

I put that answer in LargestQuality. It starts from the ceiling for the canvas, 2160 for landscape and 1440 otherwise, and steps down by two until IsAcceptableShortSide agrees. Dividing 4096 by the aspect ratio would be more direct, but the output sides are rounded to even numbers, and a separate formula would have to repeat that rounding or drift from it at the boundary. Asking the check itself means the two cannot disagree. For a canvas within the 4:1 limit the walk ends at 1024 or higher, so it takes at most 568 steps of plain arithmetic, which is nothing for building a list.

The landscape distinction has to survive. A 1080 × 1920 canvas at 2160 gives 2160 × 3840, which passes the cap, so a search that started at 2160 for everyone would hand portrait canvases a new option. That is why the ceiling depends on IsLandscape, and why 1440 gets a name of its own, MaxNonLandscapeShortSide. It limits only what is offered. IsAcceptableShortSide does not consult it, so a portrait short side above 1440 that is accepted today remains accepted.

QualityChoices then keeps the standard steps strictly below the largest quality and appends that quality. The strict comparison matters: on a 1080 × 1920 portrait canvas the largest quality is 1440, itself a standard step, and it must appear once. The kept steps need no check of their own. The output sides never shrink as the short side grows, so everything below a fitting quality fits as well. I want that reasoning written next to the cap check, because the list now depends on it.

Take 2560 × 1080. Today the choices are 720, 1080, 1440 and 2160, and the last one means 5120 × 2160. Under the new rule the walk stops at 1728, whose output is 4096 × 1728; the next candidate up, 1730, would come out 4100 wide. The list becomes 720, 1080, 1440 and 1728. For 3840 × 960 the same four values today shrink to 720 and 1024. For 1920 × 1080 the ceiling passes at once and the list is still 720, 1080, 1440, 2160.

Some canvases will show a top entry close to a standard step, for example something slightly above 1440 when the ratio is a little under 2.84. I accept that. Hiding near neighbours would need a threshold with no basis in the rules here, and each entry is labelled with its pixel size anyway. A canvas far beyond the 4:1 limit should not reach this code, but if one does, the walk ends at MinShortSide and the list still has one entry instead of none.

One consequence reaches saved scenes. The settings code looks up the stored OutputShortSide in the list, so a wide scene stored with 1440 that does not fit will no longer be found and will probably move to whatever fallback that code has. That is the intended direction, since the value is already refused by the check, but the fallback deserves a look. The status code also falls back to a fixed 1080, which is itself over the cap at 4:1; that belongs to the caller and I leave it alone. No stored value or message changes shape, and the new numbers are ordinary even short sides that IsAcceptableShortSide already accepts.

The method keeps its signature and still returns a fresh array each time, so a caller that alters its copy cannot disturb the shared table of steps. The steps themselves sit in a private array, ordered from low to high, and the result keeps that order. Array.FindAll and CopyTo are enough to build it.

Tests should pin the unchanged lists for the landscape, portrait and square presets, then 2560 × 1080 ending in 1728 and 3840 × 960 giving exactly 720 and 1024. A 1:4 portrait canvas should give the same two values. The most useful check is a general one: over a spread of canvases that IsAcceptableCanvas passes, every entry satisfies IsAcceptableShortSide, the entries strictly increase, and no non-landscape list goes above 1440.

@@ -2,8 +2,9 @@
  * Holds the size limits for canvases and output images, and derives output resolutions from them.
  * A canvas passes IsAcceptableCanvas, and an output quality is a short-side pixel count checked by
  * IsAcceptableShortSide. OutputSize scales the canvas scene size by that short side and rounds
- * each side to an even count. LegacyResolutionFor and Label map values onto the
- * supported-resolution table and the preset names.
+ * each side to an even count. QualityChoices offers only short sides whose output fits the
+ * per-side cap, ending with the largest one, which LargestQuality finds. LegacyResolutionFor and
+ * Label map values onto the supported-resolution table and the preset names.
  */
 namespace PribeZa;
 
@@ -23,6 +24,11 @@
     /// <summary>出力画質として選べる短辺の範囲。</summary>
     public const int MinShortSide = 360;
     public const int MaxShortSide = 2160;
+    /// <summary>
+    /// 横長でないキャンバスで画質の選択肢に出す短辺の上限。
+    /// IsAcceptableShortSide の判定には使わない。
+    /// </summary>
+    public const int MaxNonLandscapeShortSide = 1440;
     /// <summary>出力解像度の各辺の上限。</summary>
     public const int MaxOutputSide = 4096;
 
@@ -34,6 +40,9 @@
     public static readonly WorldViewBounds ReceiveObjectArea =
         new(-38400, -38400, 38400, 38400);
 
+    /// <summary>画質の標準の段階（短辺、昇順）。</summary>
+    private static readonly int[] StandardShortSides = { 720, 1080, 1440 };
+
     /// <summary>キャンバスサイズのプリセットと表示名。</summary>
     public static readonly (WorldCanvasSize Canvas, string Label)[] Presets =
     {
@@ -42,11 +51,22 @@
         (WorldCanvasSize.Square, "正方形 1:1 (1080 × 1080)")
     };
 
-    // 出力画質（短辺）の選択肢。2160 は横長キャンバスだけが選べる。
+    /// <summary>
+    /// 出力画質（短辺）の選択肢。昇順で、最後は LargestQuality の値になる。
+    /// 1440 を超える画質は横長キャンバスだけが選べる。
+    /// </summary>
     public static int[] QualityChoices(WorldCanvasSize canvas)
-        => canvas.IsLandscape
-            ? new[] { 720, 1080, 1440, MaxShortSide }
-            : new[] { 720, 1080, 1440 };
+    {
+        var largest = LargestQuality(canvas);
+        // Only steps strictly below the largest quality are kept, so a largest quality that is
+        // itself a standard step appears once. A 1920 × 1080 canvas gives 720, 1080, 1440 and
+        // 2160, while a 3840 × 960 canvas gives 720 and 1024.
+        var steps = Array.FindAll(StandardShortSides, side => side < largest);
+        var choices = new int[steps.Length + 1];
+        steps.CopyTo(choices, 0);
+        choices[steps.Length] = largest;
+        return choices;
+    }
 
     /// <summary>受け入れられるキャンバスサイズなら真。</summary>
     public static bool IsAcceptableCanvas(int width, int height)
@@ -67,7 +87,8 @@
         // per-side cap remains to check.
         var output = OutputSize(canvas, shortSide);
         // A landscape 1920 × 1080 canvas at 2160 gives 3840 × 2160, which fits within 4096 on both
-        // sides.
+        // sides. Neither output side shrinks as the short side grows, so every even short side in
+        // range below an accepted one is accepted too. QualityChoices relies on that.
         return output.Width <= MaxOutputSide && output.Height <= MaxOutputSide;
     }
 
@@ -79,6 +100,24 @@
         var scale = shortSide / canvas.ShortSide;
         return new WorldOutputResolution(EvenRound(canvas.SceneWidth * scale),
             EvenRound(canvas.SceneHeight * scale));
+    }
+
+    /// <summary>
+    /// このキャンバスで画質として選べる最大の短辺。
+    /// 上限の画質では出力が MaxOutputSide を超える場合、収まる最大の偶数まで下げる。
+    /// </summary>
+    public static int LargestQuality(WorldCanvasSize canvas)
+    {
+        var side = QualityCeiling(canvas);
+        // Stepping down through the even values asks the acceptance check itself, so the rounding
+        // in OutputSize is always taken into account. A 2560 × 1080 canvas stops at 1728, which
+        // gives 4096 × 1728. A 4:1 canvas stops at 1024, so MinShortSide only ends the loop for
+        // canvases that IsAcceptableCanvas rejects.
+        while (side > MinShortSide && !IsAcceptableShortSide(canvas, side))
+        {
+            side -= 2;
+        }
+        return side;
     }
 
     /// <summary>短辺に最も近い高さを持つ対応解像度。</summary>
@@ -114,4 +153,11 @@
     /// below 2.
     /// </summary>
     private static int EvenRound(double value) => Math.Max(2, (int)Math.Round(value / 2) * 2);
+
+    /// <summary>
+    /// The highest quality a canvas may offer before the per-side cap is considered: 2160 for a
+    /// landscape canvas and 1440 for any other.
+    /// </summary>
+    private static int QualityCeiling(WorldCanvasSize canvas)
+        => canvas.IsLandscape ? MaxShortSide : MaxNonLandscapeShortSide;
 }
